The internal-affairs plot buttons are hard to diagnose from the log. Redraws log only the object name. The unknown-picture case says "ParameterError!!" without saying which state or building. Clicks log the area and plot on separate lines but never the state. A click on a non-Reward button logs a fixed text. A timed state whose completion time has already passed starts no countdown and logs nothing. The refresh request sent when time runs out is not logged either. Each of these messages should name the plot (object name, area, index) and give the state and reason, so one log line explains what happened.

Right now `SetData` opens with `D.log(mItem.Root.name)` and logs nothing else. It then computes `m_IsUnlock`, casts `data.State` into `e_Type` and redraws. The name line alone shows a redraw happened. It does not show which area and plot it was, what the server state was, whether the plot is locked, or whether a countdown began. A redraw is the point where server data becomes button behaviour, so this is the line that most needs to carry facts.

The countdown decision is also silent. When `CheckNoTimeType()` is true, `m_IsUpdate` is set only if `(data.CompleteTime - mServerDateTime).TotalSeconds > 0`. When that value is zero or negative, nothing happens: no flag is set and nothing is logged. Because `m_IsUpdate` is not touched in that case, a button that was already counting down keeps counting, and a button that was not stays idle. A plot that shows Harvest but never ticks is exactly what someone chasing a stuck countdown would look for, and today it leaves no trace. I keep the logic exactly as it is. I compute the remaining seconds once into a local `double`, compare it with the same `> 0`, and log in both branches. On the expired branch I also log the server time, since a clock mismatch is the likeliest cause.

Here is an example: area 2, plot 3, a Harvest record with 40 seconds left. Today the log shows one line with the object name. With the new lines it shows a tag reading `[內政] <name> City : 2 Build : 3`, then `SetData ID : …`, the state change, the unlock flag, the `Passflag` and the current update flag. After that comes `倒數開始 State : Harvest Remain : 40…s CompleteTime : …`. If the same record arrives 5 seconds after its completion time, today's log is the same single name line and the button silently never starts counting. The new log writes the expired-countdown line with a remain of about -5 and both timestamps.

To show a transition, I keep the previous `e_Type` in a local before the cast and log `old -> new`. On the first redraw the old value is probably the enum's first member, the field's default. That is still correct output. Because `data.State` is cast without checking, a value the enum does not define prints as a number, which helps more than anything the current code gives. I move the log after the unlock check so it can include `m_IsUnlock`. `D.log` only writes, so the order of side effects does not change.

`SetPic` falls into `default` for `BuildBreak`, `non` or anything undefined. It logs the bare "ParameterError!!" and keeps whatever image was there before. I keep that text in the message so anyone grepping for it still finds it. I append the plot tag, the state `ikind`, the building kind `iKindID`, and a note that the old image is kept. That last point explains why a button can show a stale picture.

All of these messages need the same prefix, so I add one private helper that builds it from `mItem.Root.name`, `m_AreaID` and `m_Index`. I leave the state out of the helper on purpose. In `SetData` I log old and new state myself, and a helper that read `e_Type` there would print only the new value. The helper reads `mItem.Root` the way the existing logs already do, so it adds no new failure mode. It is only called from paths that run after `SetItem`. The map page binds each pooled button through `SetItem` before it draws anything.

`GetFortressLandInfo` indexes `FortressAy[m_AreaID - 1]` and `LandAy[m_Index - 1]`, and its comment warns that an index of 0 goes out of range. With a `byte` of 0 the subtraction yields -1 and the array access throws, and the exception message does not say which button was misconfigured. I log the tag and the 1-based rule just before the access whenever either index is 0. The access itself stays as it is, so the same exception is still thrown. I only add the diagnosis, and I update the comment to say the bad index is logged first. I do not add a bounds check against the array length. That would mean assuming how `FortressAy` and `LandAy` are typed, and it would turn a loud failure into a silent one.

`TimeUPToRefreshData` clears `m_IsUpdate` and sends `CMD_GET_BUILD_DATA` once. That is the single moment a button talks to the server on its own, and it is unlogged. I add one line between clearing the flag and sending, naming the plot and the state. It fires once per countdown, just as the request does, so it cannot flood the log even though `UpdatePromptTime` runs every frame. I do not log inside `UpdatePromptTime` or `SetPrompt`, because that would write every frame.

In `Click_BTN` the three lines that log the name, "City : " and "Build : " become one line. That line adds the state and the unlock flag, which together decide what the click does. When the plot is unlocked, the switch has no branch for `non` or undefined values, so the click does nothing and leaves no trace. I add a `default` that logs that the click was ignored and why. Behaviour does not change: no branch ran before and none runs now. The comment saying `non` "has no case and does nothing" would become false, so I rewrite it to say such values only log. For a locked plot I log the `Passflag` before the existing 350760 message, and I extend the comment there to match. The NotBuild branch gets a one-line log before `CheckPriceOpenLand`, since that starts a purchase flow.

`Click_Reward` currently logs the name glued to "Click_Reward" with no space, and "非收益狀態" with no state. I give both the tag, and the rejection now names the actual `e_Type`. The bag check already shows message 28008 through `CheckBag`, but the log cannot tell a refused claim from a sent one. So I log both outcomes of `CheckBag()` around the unchanged `SendGetReardSocket()` call. I leave `CheckBag` itself alone, because it is public and may be called elsewhere.

I considered logging inside the three send methods instead, since that would catch every packet. But `ConfirmHelpMe` and the send helpers already share one byte layout that servers rely on. Logging at the decision points says why a packet was sent, which a log at the send does not. It also keeps this change to the redraw, timer and click paths where the gaps are. I also leave `Help` as it is for now. Its decision is between two message-box paths, and it deserves its own look.

Nothing a caller sees changes. The public signatures stay, `SetItem` and `AddComponent` from the map page work as before, and every message id, packet and comparison is untouched. The only new member is a private helper. The locals in `SetData` are plain `double` and enum values. `TotalSeconds` on the subtraction already produced a `double`, and I only store it now.

A test should pin down several things. A timed state with a past `CompleteTime` must leave `m_IsUpdate` unchanged, as today, and produce the expired log line. A future `CompleteTime` must set `m_IsUpdate` and log the remaining seconds. A click in state `non` must send nothing and show no message. A locked plot must still show 350760. A Reward click with a full bag must send no packet. `GetFortressLandInfo` with index 0 must still throw after logging.

@@ -71,11 +71,12 @@
 
     public void SetData(sFortressLandInfo data)
     {
-        D.log(mItem.Root.name);
         //是否解鎖
         m_IsUnlock = CheckInternalSysIsUnlock();
         //據點狀態
+        InternalAffairsSys.EBtnPicType t_OldType = e_Type;
         e_Type = (InternalAffairsSys.EBtnPicType)data.State;
+        D.log(GetLogTag() + " SetData ID : " + data.ID + " State : " + t_OldType + " -> " + e_Type + " Unlock : " + m_IsUnlock + " Passflag : " + Passflag + " Updating : " + m_IsUpdate);
         //是否解鎖
         if (m_IsUnlock)
         {
@@ -93,9 +94,16 @@
         //決定是否更新
         if (CheckNoTimeType())
         {
-            if((data.CompleteTime - Singleton<GData>.Inst.mServerDateTime).TotalSeconds > 0)
+            double t_Remain = (data.CompleteTime - Singleton<GData>.Inst.mServerDateTime).TotalSeconds;
+            if(t_Remain > 0)
             {
                 m_IsUpdate = true;
+                D.log(GetLogTag() + " 倒數開始 State : " + e_Type + " Remain : " + t_Remain + "s CompleteTime : " + data.CompleteTime);
+            }
+            else
+            {
+                // The update flag is left as it was; only the reason is logged.
+                D.log(GetLogTag() + " 計時狀態但已到期，不啟動倒數 State : " + e_Type + " Remain : " + t_Remain + "s CompleteTime : " + data.CompleteTime + " Server : " + Singleton<GData>.Inst.mServerDateTime);
             }
         }
         // Toggled off and on so the root re-runs its enable callbacks after the redraw.
@@ -121,7 +129,7 @@
                 SetRawImage(Singleton<InternalAffairsSys>.Inst.GetTextureName(iKindID));
                 break;
             default:
-                D.log("ParameterError!!");
+                D.log(GetLogTag() + " ParameterError!! 無對應圖片的狀態 : " + ikind + " KindID : " + iKindID + "，保留原本圖片");
                 break;
         }
         mItem.Image_Reward.gameObject.SetActive(ikind == InternalAffairsSys.EBtnPicType.Reward ? true : false);
@@ -206,10 +214,20 @@
         mItem.Button_Reward.onClick.AddListener(Click_Reward);
     }
 
+    //日誌前綴，標示是哪個據點按鈕
+    private string GetLogTag()
+    {
+        return "[內政] " + mItem.Root.name + " City : " + m_AreaID + " Build : " + m_Index;
+    }
+
     public sFortressLandInfo GetFortressLandInfo()
     {
         // Area and plot index are 1-based. For example, area 2, plot 3 reads
-        // FortressAy[1].LandAy[2], and an index of 0 would go out of range.
+        // FortressAy[1].LandAy[2]; an index of 0 is logged first and then still goes out of range.
+        if (m_AreaID == 0 || m_Index == 0)
+        {
+            D.log(GetLogTag() + " GetFortressLandInfo 索引錯誤，城池與據點索引須從 1 開始");
+        }
         sFortressInfo t_Info = Singleton<InternalAffairsSys>.Inst.m_InternalAffairsData.FortressAy[m_AreaID - 1];
         return t_Info.LandAy[m_Index - 1];
     }
@@ -230,6 +248,7 @@
         if (Singleton<InternalAffairsSys>.Inst.GetTimeUP(m_AreaID, m_Index))
         {
             m_IsUpdate = false;
+            D.log(GetLogTag() + " 時間到，停止倒數並送出刷新請求 State : " + e_Type);
             SendRefreshData();
         }
     }
@@ -258,17 +277,15 @@
     #region - 按鈕事件 -
     public void Click_BTN()
     {
-        D.log(mItem.Root.name);
-        D.log("City : " + m_AreaID);
-        D.log("Build : " + m_Index);
-        // A locked plot never acts on its state; it only shows message 350760.
+        D.log(GetLogTag() + " Click_BTN State : " + e_Type + " Unlock : " + m_IsUnlock);
+        // A locked plot never acts on its state; it only logs its Passflag and shows message 350760.
         if (m_IsUnlock)
         {
             switch (e_Type)
             {
                 // Harvest goes through Help, which may offer an assist request before the city
                 // page. NotBuild asks the system to check the price of opening the land. The state
-                // non has no case and does nothing.
+                // non, and any value without a case, only logs that the click was ignored.
                 case InternalAffairsSys.EBtnPicType.Harvest:
                     Help();
                     break;
@@ -282,29 +299,39 @@
                     OpenCityUI(null, 0);
                     break;
                 case InternalAffairsSys.EBtnPicType.NotBuild:
+                    D.log(GetLogTag() + " 未建造，檢查開地價格");
                     Singleton<InternalAffairsSys>.Inst.CheckPriceOpenLand(m_AreaID, m_Index);
                     break;
+                default:
+                    D.log(GetLogTag() + " 此狀態無點擊動作，忽略 State : " + e_Type);
+                    break;
             }
         }
         else
         {
+            D.log(GetLogTag() + " 據點未解鎖 Passflag : " + Passflag);
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.Msg, GText.Get(350760));
         }
     }
 
     public void Click_Reward()
     {
-        D.log(mItem.Root.name + "Click_Reward");
+        D.log(GetLogTag() + " Click_Reward State : " + e_Type);
 
         // Ignores the click when the state is no longer Reward at the time of the click.
         if (e_Type != InternalAffairsSys.EBtnPicType.Reward)
         {
-            D.log("非收益狀態");
+            D.log(GetLogTag() + " 非收益狀態，忽略領取 State : " + e_Type);
             return;
         }
         if (CheckBag())
         {
+            D.log(GetLogTag() + " 送出領取收益請求");
             SendGetReardSocket();
+        }
+        else
+        {
+            D.log(GetLogTag() + " 背包已滿，取消領取收益");
         }
     }
 
